CACHE statements only accept their options in one fixed order: WITH TRUNCATE, then SCHEMA ONLY, then DROP EXISTING. Writing them in any other order, such as SCHEMA ONLY before WITH TRUNCATE, leaves the out-of-order keyword unread. Parsing then fails on an unrelated "expected SELECT" complaint. Repeating an option fails the same confusing way. Users should be able to give the three options in any order. Giving the same option twice should be reported as exactly that. The SQL the statement writes back, and every statement that parses today, must stay the same.

Today ParseOptions is three `if` blocks in a row. It peeks with NextToCharOrNull and checks the token against "WITH". If that matches, it consumes WITH, asserts TRUNCATE and peeks again. It then checks "SCHEMA" the same way, and finally "DROP". Each check runs at most once and only in that sequence. When a keyword comes after one it should precede, nothing picks it up. The method returns and ParseSelectStatement calls AssertNextWord("SELECT") on a token that is really an option. The file's own comment already admits this. The error the user gets says nothing about option order, which is the real cause.

A repeated option fails the same way. With "WITH TRUNCATE WITH TRUNCATE", the first pair is consumed and the second WITH is left for the SELECT assertion. So both cases share one root: the parser has no loop, and it keeps no record of what it has already seen.

The fix I want is a loop. It peeks a token, decides whether that token starts one of the three options, and if so consumes the option and peeks again. It stops at the first token that starts no option and leaves that token for the SELECT assertion, as now. Inside the loop I keep a small local array of booleans, one per option. Meeting an option a second time then throws a syntax error that names the option, instead of falling through to the SELECT check.

I deliberately track "seen" in a local array rather than reading WithTruncate, SchemaOnly and DropExisting. CreateInstance copies those three flags onto a fresh CacheStatement. I'm not sure whether some path later runs ParseClauses on such a copy. If it did, checking the fields would flag a clash that the current text does not contain. A local array ties the duplicate check to the text being read now, and nothing else.

The option keywords currently live in three places. They are in the `if` chain of ParseOptions, in the leading-keyword test of ParseIntoTable (the `Equals("WITH") || Equals("SCHEMA") || Equals("DROP")` chain), and as literals in ToSql. Once the loop decides "is this an option, and which one", ParseIntoTable needs exactly the same answer.

So I put the word pairs in one static table, OptionWords, with index constants for each option. Two small helpers go with it. FindOption maps a peeked token to an index, or -1. OptionText joins a pair with a space for messages and output. A third helper, SetOption, maps an index back to the matching public field. Those fields stay exactly as they are, because callers such as DataSession.Store read cache.DropExisting, cache.WithTruncate and cache.SchemaOnly directly.

A simpler route would be to wrap the existing three `if` blocks in a `while` that repeats until none match. That fixes ordering but does nothing for duplicates. It also keeps three near-identical blocks plus the separate keyword list in ParseIntoTable, and those would have to be kept in step by hand. The table keeps the word pairs in one spot, and the loop body handles every option the same way: consume the first word, assert the second, set the flag.

ParseIntoTable keeps its behaviour. A leading SELECT, or any word that starts an option, means the name was omitted, and the token stays for the next step. Its test now reads `Equals("SELECT") || FindOption(sqlToken) >= 0`, which accepts the same three words as before. The empty-token check before it still throws "Expected table name but statement ended prematurely." The fallback in ParseSelectStatement, where CacheName becomes tableName when no name was read, is untouched.

ToSql keeps its output byte for byte. It still writes WITH TRUNCATE, then SCHEMA ONLY, then DROP EXISTING, in that fixed order whatever order the user typed. DROP EXISTING still carries its trailing space before the separating space, so existing output and anything that compares it stays identical. Only the literals are swapped for OptionText lookups. The header comment is updated to say options may come in any order, each at most once, and that ToSql always writes them in the canonical order. The old "only in this order" comment in ParseOptions goes away, since it would no longer be true.

Take the input `CACHE c SCHEMA ONLY WITH TRUNCATE SELECT * FROM t`. Under the current lines, CacheName is c and SchemaOnly becomes true. WITH is then left unread and AssertNextWord("SELECT") fails on it. Under the new lines, the loop reads SCHEMA ONLY, then WITH TRUNCATE, then stops at SELECT. Both flags are true, and ToSql writes CACHE, the converted name c, " WITH TRUNCATE SCHEMA ONLY " and the native SELECT.

Now take `CACHE DROP EXISTING WITH TRUNCATE SELECT * FROM t`. Today ParseIntoTable returns on DROP and ParseOptions finds no match in its WITH and SCHEMA checks. It sets DropExisting and then fails at the SELECT assertion on WITH. With the loop, both DropExisting and WithTruncate are set, and CacheName falls back to t.

Edge cases and tests. An empty token ends the loop immediately, as the old early return did, so a statement that ends after the options still fails at the SELECT assertion. A first word with the wrong second word, such as `WITH SCHEMA`, still fails inside AssertNextWord("TRUNCATE"), as before. `CACHE c WITH TRUNCATE WITH TRUNCATE SELECT ...` now fails with "Option WITH TRUNCATE is given more than once." rather than the SELECT complaint.

The tests should cover several things. Every ordering of the three options should give the same flags and the same ToSql text. Each option given twice should raise the new message. The name-omitted form should work with each option leading. Statements that parse today should produce unchanged ToSql output, including the double space after DROP EXISTING.

@@ -1,8 +1,8 @@
 /*
  * Parses CACHE statements: an optional cache name, then the options WITH TRUNCATE, SCHEMA ONLY and
- * DROP EXISTING in that order, then a full SELECT read by the inherited clause parser. When no
- * name is given, the cache name falls back to the selected table. ToSql writes the prefix and
- * options ahead of the native form of the SELECT.
+ * DROP EXISTING in any order, each at most once, then a full SELECT read by the inherited clause
+ * parser. When no name is given, the cache name falls back to the selected table. ToSql writes the
+ * prefix and options ahead of the native form of the SELECT, always in the order listed above.
  */
 using System;
 using System.Text;
@@ -14,6 +14,16 @@
     public bool SchemaOnly = false;
     public bool DropExisting = false;
     public String CacheName = "";
+
+    /* Option keywords: the first word starts the option, the second must follow it. */
+    private const int OptWithTruncate = 0;
+    private const int OptSchemaOnly = 1;
+    private const int OptDropExisting = 2;
+    private static readonly String[][] OptionWords = new String[][] {
+      new String[] { "WITH", "TRUNCATE" },
+      new String[] { "SCHEMA", "ONLY" },
+      new String[] { "DROP", "EXISTING" }
+    };
 
     /* Constructors */
     public CacheStatement() { }
@@ -47,13 +57,13 @@
 
       cacheSql.Append("CACHE ").Append(ConvertName(CacheName, style));
       if (WithTruncate) {
-        cacheSql.Append(" WITH TRUNCATE");
+        cacheSql.Append(" ").Append(OptionText(OptWithTruncate));
       }
       if (SchemaOnly) {
-        cacheSql.Append(" SCHEMA ONLY");
+        cacheSql.Append(" ").Append(OptionText(OptSchemaOnly));
       }
       if (DropExisting) {
-        cacheSql.Append(" DROP EXISTING ");
+        cacheSql.Append(" ").Append(OptionText(OptDropExisting)).Append(" ");
       }
       cacheSql.Append(" ");
       // Calling ToSql here would re-enter this override, so the SELECT text comes from
@@ -76,27 +86,46 @@
     }
 
     private void ParseOptions(SqlTokenReader tokenizer) {
+      // Options may appear in any order. The loop stops at the first token that starts no option,
+      // which is left for the SELECT assertion that follows.
+      bool[] seen = new bool[OptionWords.Length];
       ConstantValue sqlToken = tokenizer.NextToCharOrNull();
-      if (sqlToken.IsEmpty())
-        return;
+      while (!sqlToken.IsEmpty()) {
+        int option = FindOption(sqlToken);
+        if (option < 0)
+          return;
 
-      // Options are recognized only in this order. With CACHE c SCHEMA ONLY WITH TRUNCATE, WITH is
-      // left unread and the SELECT assertion that follows fails on it.
-      if (sqlToken.Equals("WITH")) {
+        // A repeated option is an error rather than a token left for the SELECT assertion.
+        if (seen[option]) {
+          throw tokenizer.SyntaxError("Option " + OptionText(option) + " is given more than once.");
+        }
+        seen[option] = true;
         tokenizer.NextToken();
-        tokenizer.AssertNextWord("TRUNCATE");
+        tokenizer.AssertNextWord(OptionWords[option][1]);
+        SetOption(option);
         sqlToken = tokenizer.NextToCharOrNull();
+      }
+    }
+
+    private static int FindOption(ConstantValue sqlToken) {
+      for (int i = 0; i < OptionWords.Length; i++) {
+        if (sqlToken.Equals(OptionWords[i][0])) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private static String OptionText(int option) {
+      return OptionWords[option][0] + " " + OptionWords[option][1];
+    }
+
+    private void SetOption(int option) {
+      if (option == OptWithTruncate) {
         this.WithTruncate = true;
-      }
-      if (sqlToken.Equals("SCHEMA")) {
-        tokenizer.NextToken();
-        tokenizer.AssertNextWord("ONLY");
-        sqlToken = tokenizer.NextToCharOrNull();
+      } else if (option == OptSchemaOnly) {
         this.SchemaOnly = true;
-      }
-      if (sqlToken.Equals("DROP")) {
-        tokenizer.NextToken();
-        tokenizer.AssertNextWord("EXISTING");
+      } else {
         DropExisting = true;
       }
     }
@@ -109,8 +138,7 @@
 
       // A leading SELECT or option keyword means the name was omitted, so the token is left for
       // the next step.
-      if(sqlToken.Equals("SELECT") || sqlToken.Equals("WITH") ||
-          sqlToken.Equals("SCHEMA") || sqlToken.Equals("DROP")) {
+      if(sqlToken.Equals("SELECT") || FindOption(sqlToken) >= 0) {
         return;
       }
 
